Restarting the kiosk can launch the new instance while a killed one is still shutting down. The restart should hold off until the old instances are gone, five seconds each by default and adjustable by the caller, and fail with a clear error rather than run two side by side.

RestartKiosk kills the running instances and, once the wintab and display checks pass, goes straight on to the start. Process.Kill only asks for termination and returns before the process has necessarily ended. So between the last check and the start nothing confirms that the old instance is gone, and the new one can come up beside it, possibly competing for the same signing device.

I want the wait directly after the CheckDisplay line. Waiting right after the kills would also work, but it would delay the errors with codes 27 and 28, and it could turn the quiet return for a missing executable at KioskPath into a failure. Placed here, those outcomes stay as they are and only the path that really starts something waits. A fixed sleep would be simpler, but it is too long when the process ends quickly and proves nothing when it does not. WaitForExit answers the actual question.

The limit becomes an optional second parameter, exitTimeoutMs, with 5000 as its default. DriverHub passes only the StartOnly setting, so its call still compiles, and it picks up the wait. The limit applies per instance, but all of them have been killed before the first wait begins, so their shutdown times overlap. An instance that outlasts its limit raises a TeldaBexException with code 23, as does an error from the wait itself. That is a new failure callers can see, so the summary has to mention it.

Take RestartKiosk(false) with one old instance that needs 800 ms to end. Today the start follows the checks at once, and both can be alive together; with the wait, the start comes only after the exit. If that instance hangs for good, today a second one starts anyway, whereas afterwards the call throws after 5000 ms and starts nothing. With no running instance the loop is empty and adds no delay. A test should pin down the slow exit, the timeout and the empty case.

@@ -126,9 +126,11 @@
 		/// <summary>
 		/// With startOnly true, an already running instance is left alone and the method returns.
 		/// Otherwise every instance is killed and the executable is started again. If no file
-		/// exists at KioskPath, the method returns quietly after killing.
+		/// exists at KioskPath, the method returns quietly after killing. Before the start, each
+		/// killed instance gets up to exitTimeoutMs milliseconds to exit; one that is still
+		/// running after that makes the method throw instead of starting a second instance.
 		/// </summary>
-		public static void RestartKiosk(bool startOnly)
+		public static void RestartKiosk(bool startOnly, int exitTimeoutMs = 5000)
 		{
 			var kiosks = new List<Process>();
 
@@ -163,6 +165,24 @@
 				if (!CheckWinTab()) throw new TeldaBexException(27, "Wintab not found!");
 
 				if (!CheckDisplay()) throw new TeldaBexException(28, "Display not found!");
+
+				// Kill does not wait for the process to end, so every killed instance must be gone
+				// before a new one is started.
+				foreach (var kiosk in kiosks)
+				{
+					bool exited;
+					try
+					{
+						exited = kiosk.WaitForExit(exitTimeoutMs);
+					}
+					catch (Exception e)
+					{
+						throw new TeldaBexException(23, $"Unable to wait for process '{kiosk.Id}' to exit", e);
+					}
+
+					if (!exited)
+						throw new TeldaBexException(23, $"Process '{kiosk.Id}' is still running!");
+				}
 
 				try
 				{
